The four entry commands (NativeNone, NativeVRIn, NativeVRBig, NativeIntent) each carry their own copy of the session start: the bEnterVR drop, the reset of a still-alive session, hiding the popups, and storing the lock type and payload. NativeVRBig and NativeIntent also repeat the long block of layer switches for a direct 2D start. A fix to one copy can easily miss the others. The shared part should exist once, so all entry commands start a session the same way. Every command's observable behaviour, including ordering, must stay as it is today.

Each entry method opens with the same sequence. It returns at once when DataBundle.bEnterVR is set and clears m_startWithTwoD. If bAlive is still true it calls InitNative, then sets bAlive to true. It hides the Setting, SplashBack and Lock objects through Control.SendMessage, clears AllObjectAction.isShowSetting, stores a lock type and stores the raw payload in DataBundle.NativeData. Only two things vary between the four copies: the LockType string ("NONE", "VR", "BIG", "Intent") and the UnityIntent assigned right after bAlive. NativeVRBig assigns no intent there at all.

The explanatory comments about the bEnterVR rule and the InitNative round trip sit only on NativeNone, and NativeNone's comment says the other entry methods follow the same rule. That promise holds only as long as four hand copies stay identical. This is the real weakness. Any change to how a session starts, such as another popup to hide or a flag to reset, has to be made four times, and nothing in the code enforces that.

I want one private method that performs this prologue and tells the caller whether to go on. It takes the payload, the lock type and the intent. It returns false when bEnterVR drops the command and true once NativeData is stored. Every caller then opens with a two-line guard and continues with its own parsing. I am returning a bool rather than the split array. That way each entry method keeps its own `string[] allData = DataBundle.NativeData.Split(',')` line right next to the index reads that depend on its payload layout, and the layout stays readable where it is used.

The intent needs care. NativeNone, NativeVRIn and NativeIntent set UnityIntent before the HideObject messages. NativeVRBig does not touch UnityIntent until it has parsed the open flag, several calls later. If the helper always assigned something, say EStart.NONE, for NativeVRBig, the order would change, and so would the state left behind when int.Parse of field 3 throws. When bAlive was false the earlier intent survives today, and it must keep doing so. So the parameter is a nullable EStart: a value is stored at the same point as today, and null leaves UnityIntent alone. That matches all four callers exactly.

Here is an example. NativeNone receives "lang,2" with bEnterVR false and bAlive false. Today it clears m_startWithTwoD, sets bAlive, sets UnityIntent to NONE, hides the three objects, sets LockType "NONE" and NativeData "lang,2", then splits it and sets UserID "0" and VideoQuality 2. With the helper, the same assignments and messages happen in the same order, because BeginSession(data, "NONE", EStart.NONE) runs the identical steps before the caller splits. Now take the same call with bEnterVR true. Today it returns before anything is touched. With the helper, BeginSession returns false before touching anything, and the caller returns too. NativeData keeps whatever it held before.

A second example is NativeVRBig with "2d,42;abc,lang,0,10,3,title" while an earlier session is still alive. Today InitNative runs and sets UnityIntent to NONE. bAlive is set again, LockType becomes "BIG" and NativeData the new string, and UnityIntent becomes Online only after open parses as 0. With a null intent the helper performs the same InitNative call and leaves UnityIntent at NONE until the caller sets Online. The value sequence is the same.

NativeIntent has one oddity. It sets UnityIntent to Intent before the HideObject messages and again after storing NativeData. The second assignment runs after several SendMessage calls that could in principle touch UnityIntent. So I keep that line in NativeIntent directly after the guard, where it stands today, instead of folding it away. The UserID "0" reset and DataType INTENT that follow also stay in NativeIntent, because they are specific to it.

The second duplicated region is the direct 2D start in NativeVRBig and NativeIntent. Both show Menu, call SetOnlineSeries(false, null), call SetBottomCenterMen(true), hide Lock, show Public, Movie and MovieOut, clear MovieJSON.afterPlayMovie and init and show the LanguageBundle. Then they call PlayVRBig or PlayIntentVideo. Their first lines differ, though. NativeVRBig sends MenuOff and then clears bVRMode. NativeIntent clears bVRMode and then sends MenuOff. MenuOff probably consults bVRMode, so I do not want to pick one order for both.

For that reason the second helper starts at the "ShowObject Menu" step and ends after LanguageBundle.instance.show(). Each caller keeps its own m_startWithTwoD, MenuOff and bVRMode lines in its current order, calls the helper, and then starts its own playback. The comment about clearing the earlier callback moves into the helper. There it has to cover both playback paths: OnPlay2D sets the callback once CheckContent reports success, and PlayIntentVideo sets it after sending MediaLoad and MediaPlay.

I also considered one larger helper that takes the play method as a delegate and absorbs the MenuOff ordering through a flag. That would hide the one place where the two paths really differ. A bool parameter that only swaps two lines would be harder to read than leaving those two lines in the callers. The narrower helper keeps the difference visible.

Edge cases hold as before. A null payload still gets stored in NativeData and still throws on Split in the caller after the session state is set, as it does today. A payload with too few fields still throws at the same index read, because parsing is untouched. Start is not involved. InitNative is still reached only through the bAlive check, now inside the helper. The exit paths and SetMenu are out of scope. Nothing any other part of the program calls changes name: every entry method keeps its name and signature, which matters because the native side reaches them by name, and ExitVR stays public and untouched.

The comments need mending where the copies disappear. NativeNone's two inline comments about the bEnterVR rule and the InitNative round trip move to the helper's summary, since that is now the only place the rule lives. NativeVRBig's callback comment moves into the 2D helper, widened to cover the intent path. The file header and the per-method payload summaries stay true as written.

A test should pin the following. For each of the four entry methods, with bEnterVR true, NativeData, LockType and bAlive are unchanged afterwards. With bEnterVR false, LockType ends as "NONE", "VR", "BIG" or "Intent" respectively. After NativeVRBig with a non-integer open flag, UnityIntent is whatever InitNative or the previous session left, not a value chosen by the helper. On both 2D start paths afterPlayMovie is null at the moment playback begins, and the MenuOff/bVRMode order per method is preserved.

@@ -64,6 +64,56 @@
 	}
 
 	/// <summary>
+	/// Shared start of the four entry methods. While bEnterVR is set the whole command is dropped
+	/// and false is returned, so the caller stops without touching any state. Otherwise a second
+	/// entry while bAlive is still true first tears down the earlier session through InitNative;
+	/// InitNative clears bAlive, and it is set again right after. The intent is stored only when
+	/// one is given, so NativeVRBig can keep choosing it later from the open flag. The popups are
+	/// hidden and the lock type and payload are stored before true is returned.
+	/// </summary>
+	private bool BeginSession(string data, string lockType, EStart? intent) {
+		if (DataBundle.bEnterVR) {
+			return false;
+		}
+
+		DataBundle.m_startWithTwoD = false;
+		if(DataBundle.bAlive) {
+			InitNative();
+		}
+		DataBundle.bAlive = true;
+		if (intent.HasValue) {
+			DataBundle.UnityIntent = intent.Value;
+		}
+		Control.SendMessage("HideObject", "Setting" );
+		Control.SendMessage("HideObject", "SplashBack" );
+		AllObjectAction.isShowSetting = false;
+		Control.SendMessage("HideObject", "Lock" );
+		DataBundle.LockType = lockType;
+		DataBundle.NativeData = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Common part of a direct 2D start, run after the caller has sent MenuOff and cleared
+	/// bVRMode in its own order. It shows the menu, public and movie layers, hides Lock and
+	/// prepares the language panel. The caller starts playback afterwards.
+	/// </summary>
+	private void ShowTwoDStartLayers() {
+		Control.SendMessage ("ShowObject", "Menu");
+		OnlineBundle.instance.SerieseBundle.SetOnlineSeries (false, null);
+		VideoMediaPlayer.instance.SetBottomCenterMen (true);
+		Control.SendMessage ("HideObject", "Lock");
+		Control.SendMessage ("ShowObject", "Public");
+		Control.SendMessage ("ShowObject", "Movie");
+		Control.SendMessage ("ShowObject", "MovieOut");
+		// Clears any earlier callback. OnPlay2D sets a new one once CheckContent reports
+		// success, and PlayIntentVideo sets one after it sends MediaPlay.
+		MovieJSON.afterPlayMovie = null;
+		LanguageBundle.instance.init ();
+		LanguageBundle.instance.show ();
+	}
+
+	/// <summary>
 	/// Null or empty input is ignored. Otherwise the string must be JSON with a numeric "code"
 	/// field, and int.Parse throws if that field is not numeric. Only code 0 stores "data", and it
 	/// stores it as both the my-page and the downloaded category list.
@@ -98,26 +148,9 @@
 	/// forced to "0".
 	/// </summary>
 	private void NativeNone(string data) { // none mode
-		// While bEnterVR is set, the whole command is dropped. The other entry methods follow the
-		// same rule.
-		if (DataBundle.bEnterVR) {
+		if (!BeginSession(data, "NONE", EStart.NONE)) {
 			return;
 		}
-
-        DataBundle.m_startWithTwoD = false;
-		// A second entry while bAlive is still true first tears down the earlier session through
-		// InitNative. InitNative clears bAlive, and the next line sets it again.
-		if(DataBundle.bAlive) {
-			InitNative();
-		}
-		DataBundle.bAlive = true;
-		DataBundle.UnityIntent = EStart.NONE;
-		Control.SendMessage("HideObject", "Setting" );
-		Control.SendMessage("HideObject", "SplashBack" );
-		AllObjectAction.isShowSetting = false;
-		Control.SendMessage("HideObject", "Lock" );
-		DataBundle.LockType = "NONE";
-		DataBundle.NativeData = data;
 		string[] allData = DataBundle.NativeData.Split(',');
 		DataBundle.UserID = "0";
 		// Throws if fewer than two fields arrive or if the quality is not an integer.
@@ -178,22 +211,9 @@
 	/// then opens the sensor calibration panel.
 	/// </summary>
 	private void NativeVRIn(string data) {
-		if (DataBundle.bEnterVR) {
+		if (!BeginSession(data, "VR", EStart.Menu)) {
 			return;
 		}
-
-        DataBundle.m_startWithTwoD = false;
-		if(DataBundle.bAlive) {
-			InitNative();
-		}
-		DataBundle.bAlive = true;
-		DataBundle.UnityIntent = EStart.Menu;
-		Control.SendMessage("HideObject", "Setting" );
-		Control.SendMessage("HideObject", "SplashBack" );
-		AllObjectAction.isShowSetting = false;
-		Control.SendMessage("HideObject", "Lock" );
-		DataBundle.LockType = "VR";
-		DataBundle.NativeData = data;
 		
 		string[] allData = DataBundle.NativeData.Split(',');
 		
@@ -221,21 +241,10 @@
 	/// flag throws.
 	/// </summary>
 	private void NativeVRBig(string data) {
-		if (DataBundle.bEnterVR) {
+		// No intent here: it is chosen below from the open flag.
+		if (!BeginSession(data, "BIG", null)) {
 			return;
 		}
-
-        DataBundle.m_startWithTwoD = false;
-		if(DataBundle.bAlive) {
-			InitNative();
-		}
-		DataBundle.bAlive = true;
-		Control.SendMessage("HideObject", "Setting" );
-		Control.SendMessage("HideObject", "SplashBack" );
-		AllObjectAction.isShowSetting = false;
-		Control.SendMessage("HideObject", "Lock" );
-		DataBundle.LockType = "BIG";
-		DataBundle.NativeData = data;
 		
 		string[] allData = DataBundle.NativeData.Split(',');
 		
@@ -258,18 +267,7 @@
 
 			Control.SendMessage ("MenuOff");
 			DataBundle.bVRMode = false;
-			Control.SendMessage ("ShowObject", "Menu");
-			OnlineBundle.instance.SerieseBundle.SetOnlineSeries (false, null);
-			VideoMediaPlayer.instance.SetBottomCenterMen (true);
-			Control.SendMessage ("HideObject", "Lock");
-			Control.SendMessage ("ShowObject", "Public");
-			Control.SendMessage ("ShowObject", "Movie");
-			Control.SendMessage ("ShowObject", "MovieOut");
-			// Clears any earlier callback. OnPlay2D sets a new one once CheckContent reports
-			// success.
-			MovieJSON.afterPlayMovie = null;
-			LanguageBundle.instance.init ();
-			LanguageBundle.instance.show ();
+			ShowTwoDStartLayers ();
 			PlayVRBig ();
 		} else {
 			Control.SendMessage("MenuOff");
@@ -282,22 +280,9 @@
 	/// set to "0" first, and SetUserID then replaces it with the parsed value.
 	/// </summary>
 	private void NativeIntent(string data) { // intent
-		if (DataBundle.bEnterVR) {
+		if (!BeginSession(data, "Intent", EStart.Intent)) {
 			return;
 		}
-
-        DataBundle.m_startWithTwoD = false;
-		if(DataBundle.bAlive) {
-			InitNative();
-		}
-		DataBundle.bAlive = true;
-		DataBundle.UnityIntent = EStart.Intent;
-		Control.SendMessage("HideObject", "Setting" );
-		Control.SendMessage("HideObject", "SplashBack" );
-		AllObjectAction.isShowSetting = false;
-		Control.SendMessage("HideObject", "Lock" );
-		DataBundle.LockType = "Intent";
-		DataBundle.NativeData = data;
 		DataBundle.UnityIntent = EStart.Intent;
 		DataBundle.UserID = "0";
 		DataBundle.DataType = EDataType.INTENT;
@@ -314,16 +299,7 @@
 
 			DataBundle.bVRMode = false;
 			Control.SendMessage ("MenuOff");
-			Control.SendMessage ("ShowObject", "Menu");
-			OnlineBundle.instance.SerieseBundle.SetOnlineSeries (false, null);
-			VideoMediaPlayer.instance.SetBottomCenterMen (true);
-			Control.SendMessage ("HideObject", "Lock");
-			Control.SendMessage ("ShowObject", "Public");
-			Control.SendMessage ("ShowObject", "Movie");
-			Control.SendMessage ("ShowObject", "MovieOut");
-			MovieJSON.afterPlayMovie = null;
-			LanguageBundle.instance.init ();
-			LanguageBundle.instance.show ();
+			ShowTwoDStartLayers ();
 			PlayIntentVideo ();
 		} else {
 			Control.SendMessage("MenuOff");
